Three of the header types this pack strategy accepts (the two-byte BCD length, the two-digit ASCII length and the four-digit ASCII length) are accepted, but packing with them writes no prefix at all. The payload goes out unframed, and nothing tells the caller. Each of these types should produce its length prefix, counting only the bytes after the prefix. A length too large for the digits available should fail loudly instead of writing a wrong prefix. Without this, choosing one of these types quietly yields messages the receiving side cannot frame.

Right now `Pack` lets the optional child strategy run first, then goes through the resulting payloads and switches on `_headerType`. Four binary two-byte variants and `ht4ByteAsciiLengthIncludesHeader` each call `AddHeaderPrefix` and fill in a length. The cases for `ht2ByteBCDLength`, `ht2ByteAsciiLength` and `ht4ByteAsciiLength` are just `break;`. They are part of the enum and the constructor takes them without complaint. Yet a payload packed with any of them comes back exactly as the child left it, with no prefix. The file's opening comment promises a length prefix in front of each payload, and for these three types that promise does not hold. That is the gap I want to close.

All three types are length-only framings with no "IncludesHeader" suffix. The binary `ht2ByteHighLow` and `ht2ByteLowHigh` variants show what that suffix means here: without it, only the bytes after the prefix are counted. So I give the new cases the same meaning. The value written is the payload length without the prefix being added. BCD means packed decimal, two digits per byte, most significant digit first, so two bytes hold four digits. The two ASCII types write two and four decimal characters, left-padded with zeros, just as the existing ASCII case writes "0100" through `ToString("D4")`.

To keep the numbers straight, I read `m.Length` before calling `AddHeaderPrefix`. The existing four-byte ASCII case already works this way: it adds 4 by hand because the prefix is not yet there. For the new cases I need nothing added, since the length before the prefix is exactly the count of bytes that follow the prefix. The binary two-byte cases use the other order: they add an empty two-byte prefix first and then read a length that already includes it. The comment at the top of the loop currently talks about "these cases" as if every case worked that way. Once the new cases land it would mislead, so I reword it. It should say that the binary two-byte cases add the prefix first and the BCD and ASCII cases read the length first.

One C# detail shapes the code. All sections of a switch share one declaration space, and the existing ASCII case already declares `int len`. Declaring another local with that name in a new case would not compile. Rather than rename anything in the existing case, I pass `m.Length` straight into helper methods. That also keeps each new case to a comment and one call, in the same style as the others.

I add two small private static helpers and a shared range check. The BCD helper takes a length and a byte count. It fills the array from the last byte backwards: each byte takes the low decimal digit in its low nibble and the next digit in its high nibble. The ASCII helper formats with "D" plus the digit count and turns the text into bytes with `DirectEncoding.DIRECT.GetBytes`, the same encoder the existing ASCII case uses. Keeping the helpers parameterised by width costs nothing, and it reads more clearly than three hand-written digit splits.

Range is the real edge case. Two BCD bytes hold at most 9999, two ASCII digits hold 99, and four ASCII digits hold 9999. If I said nothing, the BCD loop would just drop the high digits. "D2" and "D4" would produce a longer string than the header width, so the prefix would have the wrong size and the receiver would misread every byte after it. A silently wrong frame is worse than no frame. So the shared check throws `ArgumentOutOfRangeException` when the length is negative or not below ten to the power of the digit count. It names `length` as the parameter, carries the actual value, and gives a message saying the length does not fit in the given number of digits. `System` is already imported, so the exception type needs no new using.

I considered adding the same check to the existing `ht4ByteAsciiLengthIncludesHeader` case, which has the same overflow weakness above 9999. I am leaving that case alone. Callers that use it today get what they get, and changing its exceptions is a separate decision from filling in the empty types. The binary two-byte cases also wrap above 65535, and they stay as they are too.

A worked example makes the behaviour concrete. Take a 298-byte payload after the child strategy has run. Today, with `ht2ByteBCDLength`, the case breaks and the 298 bytes go out with nothing in front. With the new lines, the BCD helper gets 298 and two bytes. The last byte gets low digit 8 and high digit 9, giving 0x98. The first byte gets 2 and 0, giving 0x02. The wire then carries 0x02 0x98 followed by the 298 bytes, 300 in total. With `ht4ByteAsciiLength` the prefix is the text "0298". With `ht2ByteAsciiLength`, 298 is not below 100, so packing throws instead of writing a three-character "298" where two characters are expected.

A smaller payload shows the two-digit form working. Forty-two bytes with `ht2ByteAsciiLength` get the prefix "42", 44 bytes in total. Zero bytes with `ht2ByteBCDLength` get 0x00 0x00, and the range check accepts zero, since only negative values and values at or above the limit are rejected. A negative length should never occur, but the check covers it rather than letting `%` produce negative nibbles.

The child chain is unaffected. When `_child` produces several payloads, the loop frames each one on its own, as it already does for the other types. The clone method copies `_headerType`, so clones get the new behaviour too. Every existing use builds the strategy with `ht2ByteHighLow`, or with a type variable, and runs it through the existing cases. Nothing in those cases changes except one comment, so their output is byte-for-byte the same.

The other half of the framing lives in the unpack strategy for the same header type. It probably needs matching handling of these three types to read the new prefixes back. That still has to be checked, and if those cases are missing there too, it should get its own change. The layout I choose here follows the existing naming: counts exclude the prefix, BCD is most significant first, and ASCII is zero-padded. I hope that is what any reader of these formats expects.

Tests should pin down the exact prefix bytes for each new type. For 298 bytes that is 0x02 0x98 for BCD and "0298" for four-digit ASCII, and for 42 bytes it is "42" for two-digit ASCII. Boundaries are worth covering: 9999 must pass for BCD and four-digit ASCII and 10000 must throw, and 99 must pass for two-digit ASCII and 100 must throw. One test should wrap the new type inside the TPDU pack strategy, the way the existing tests do with `ht2ByteHighLow`. That confirms the TPDU header is not counted in the length and ends up in front of the new prefix.

The file's opening comment gets a sentence describing the BCD and ASCII forms and the exception on overflow, so that it states what the class now does for every type it accepts.

@@ -2,6 +2,11 @@
  * Puts a length prefix in front of each payload, choosing the layout from a MsgFuseHeaderType. Any
  * inner pack strategy runs first, so its headers are counted in the length and this prefix ends up
  * in front of them. Unpacking is done by MsgUnpackStrategyMsgFuse with the same header type.
+ *
+ * The BCD and ASCII digit layouts count only the bytes after the prefix, unless the type name says
+ * IncludesHeader. The 2-byte BCD form holds four digits, so up to 9999. The ASCII forms hold as many
+ * digits as their width. For those layouts a length that does not fit throws
+ * ArgumentOutOfRangeException instead of writing a prefix the receiver would misread.
  */
 namespace LANTARIX.MessageFormat
 {
@@ -43,9 +48,10 @@
 			// encode header
 			foreach (MsgStrategyPayload m in ret)
 			{
-				// When these cases read m.Length, it already counts the new 2-byte prefix. So the
-				// IncludesHeader variants store that length as it is, and the plain variants
-				// subtract 2.
+				// The binary 2-byte cases add their prefix first, so when they read m.Length it
+				// already counts the new 2-byte prefix. So the IncludesHeader variants store that
+				// length as it is, and the plain variants subtract 2. The ASCII and BCD cases read
+				// m.Length before adding their prefix.
 				switch (_headerType)
 				{
 					// Big-endian total length. For example, 298 bytes plus the prefix gives 300,
@@ -82,11 +88,22 @@
 						int len = m.Length + 4;
 						m.AddHeaderPrefix(DirectEncoding.DIRECT.GetBytes(len.ToString("D4")));
 						break;
+					// Four BCD digits of the length after the prefix, most significant first. For
+					// example, 298 bytes are stored as 0x02 0x98.
 					case MsgFuseHeaderType.ht2ByteBCDLength:
-						break;
+						m.AddHeaderPrefix(EncodeBcdLength(m.Length, 2));
+						break;
+
+					// Two ASCII digits of the length after the prefix. For example, 42 bytes are
+					// written as the text "42".
 					case MsgFuseHeaderType.ht2ByteAsciiLength:
-						break;
+						m.AddHeaderPrefix(EncodeAsciiLength(m.Length, 2));
+						break;
+
+					// Four ASCII digits of the length after the prefix. For example, 298 bytes are
+					// written as the text "0298".
 					case MsgFuseHeaderType.ht4ByteAsciiLength:
+						m.AddHeaderPrefix(EncodeAsciiLength(m.Length, 4));
 						break;
 
 				}
@@ -94,6 +111,58 @@
 
 			return ret;
 		}
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Encodes a length as packed BCD, two digits per byte, most significant digit first.
+		/// </summary>
+		private static byte[] EncodeBcdLength(int length, int byteCount)
+		{
+			CheckLengthFits(length, byteCount * 2);
+
+			byte[] ret = new byte[byteCount];
+			int rest = length;
+			for (int i = byteCount - 1; i >= 0; i--)
+			{
+				int low = rest % 10;
+				rest /= 10;
+				int high = rest % 10;
+				rest /= 10;
+				ret[i] = (byte)((high << 4) | low);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Encodes a length as zero-padded ASCII decimal digits.
+		/// </summary>
+		private static byte[] EncodeAsciiLength(int length, int digits)
+		{
+			CheckLengthFits(length, digits);
+
+			return DirectEncoding.DIRECT.GetBytes(length.ToString("D" + digits.ToString()));
+		}
+
+		/// <summary>
+		/// Throws when a length is negative or needs more decimal digits than the header holds.
+		/// </summary>
+		private static void CheckLengthFits(int length, int digits)
+		{
+			int max = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				max *= 10;
+			}
+
+			if (length < 0 || length >= max)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					String.Format("A length of {0} does not fit in {1} digits.", length, digits));
+			}
+		}
+
 		#endregion
 
 		#region Public properties
